The ability test claims the cannonball must start at its arm's muzzle rather than at the arm, but it cannot tell the two apart. The muzzle is pushed only 3 units out, and the ball is accepted anywhere within 5 units of it, so a ball spawned at the arm itself passes. The harpoon's starting point is not checked at all.

Both checks should fail when a projectile starts at the arm instead of the muzzle. If the muzzle offset ever becomes too small to tell them apart, the test should fail and say why.

The test `AbilitiesFireFromTheirArmsWithAFullCharge` moves the cannonball arm's first child, which the file uses as the muzzle, to local z 3. After one frame it checks the ball with `Game.Near(Muzzle("CannonballArm"), ball.transform.position, 5f)`. The comment above that setup says the ball "must start near the muzzle rather than at the arm". The numbers do not support that claim. If the ball spawned at the arm pivot and never moved, it would be about 3 units from the muzzle, inside the tolerance of 5. If it spawned at the pivot and moved one unit forward, it would be 2 units away, which is even closer. The assertion passes in exactly the case it is meant to reject.

The harpoon is fired in the same test, and its arm is checked for being active. Where the harpoon starts is never checked, so a harpoon spawned at the arm pivot goes unnoticed too.

The tolerance of 5 has a reason. The check runs one frame after the key press, so the projectile has already moved. I do not want to shrink it, because a muzzle-spawned ball that travels a few units would then fail. The better fix is to make the gap between arm and muzzle large compared with the tolerance. Suppose the gap is larger than twice the tolerance and the projectile moved at most the tolerance. Then a projectile that started at the arm is always more than the tolerance away from the muzzle, so the Near check fails. A projectile that started at the muzzle stays within it.

I put this reasoning into one helper next to `Arm` and `Muzzle`, so the harpoon and the cannonball share it. The helper takes the arm name, the projectile position and the tolerance. It first asserts that the world distance from the arm to its muzzle is more than twice the tolerance, and gives a message if not. Then it calls `Game.Near` against the muzzle as before. The first assertion guards the test's own setup. The offset is set in local space, so it is probably scaled by the arm's transform. If the world gap shrinks below what can tell the two apart, the test says so plainly instead of passing quietly. I considered comparing the projectile's distance to the muzzle against its distance to the arm. That only tells them apart while the travel in one frame is under half the offset, and it never states that condition, so I prefer the explicit gap check.

Both muzzles go out to local z 12. With a tolerance of 5 that gives a gap of 12, above the 10 required. Take a cannonball that spawns at the pivot and travels 3 units forward. Today it is 0 units from the muzzle and passes. Under the new offset it is 9 units from the muzzle and fails. A ball that spawns at the muzzle and travels 3 units is 3 away and passes in both cases. The harpoon leaves at speed 200, so in one frame it probably moves around 3 to 4 units, which stays within 5.

For the harpoon I set the muzzle offset before the first `set Ability type Harpoon` run and check the position right after the harpoon is found. Nothing after that point depends on where it started. The blocking, the break and the `Explosion Super` count are unchanged. For the cannonball I keep the same placement and only raise the offset. The plain `Game.Near` call becomes the helper, and the tolerance stays at 5. The comment that claimed z 3 was enough is rewritten, since it is now false.

The laser check uses an offset of (1, 2, 3) with `Game.Near`'s default tolerance, which is probably much tighter than 5. I leave it as it is rather than force a tolerance on it that might loosen it.

A longer offset might place the cannonball or harpoon inside level geometry on the spawn frame. The position is read one frame after firing, so a collision in that frame could move or destroy the projectile, and the existing `Game.Find` would then fail. That failure would be noisy, not silent, so I accept it. The counts that follow stay as they are, and nothing outside this one test and the new helper changes.

@@ -25,6 +25,18 @@
     /// from it.
     /// </summary>
     static Vector3 Muzzle(string arm) => Arm(arm).transform.GetChild(0).position;
+
+    /// <summary>
+    /// Checks that a projectile left from the arm's muzzle and not from the arm itself. The muzzle
+    /// must sit more than twice the tolerance away from the arm. Otherwise a projectile that started
+    /// at the arm and moved up to the tolerance could still land within the tolerance of the muzzle.
+    /// </summary>
+    static void FromMuzzle(string arm, Vector3 position, float tolerance)
+    {
+        Vector3 muzzle = Muzzle(arm);
+        Assert.True(Vector3.Distance(Arm(arm).transform.position, muzzle) > 2 * tolerance, $"{arm} muzzle is too close to the arm to tell them apart");
+        Game.Near(muzzle, position, tolerance);
+    }
 
     static string Locked(params string[] commands)
     {
@@ -195,10 +207,14 @@
     {
         Game.Unlock();
         Game.Board("Walker");
+        // Each muzzle is pushed out to z 12 before its ability fires. A projectile that starts at
+        // the arm then lands well outside the 5 unit tolerance around the muzzle.
+        Arm("HarpoonArm").transform.GetChild(0).localPosition = new Vector3(0, 0, 12);
         Game.Run("set Ability type Harpoon", "frames 100", "key E", "frames 1");
         Assert.Equal((true, false, false), (Arm("HarpoonArm").activeSelf, Arm("LaserArm").activeSelf, Arm("CannonballArm").activeSelf));
         Assert.Equal(1, Game.Count("TMechHarpoonFire(Clone)"));
         GameObject harpoon = Game.Find("Harpoon Malicious(Clone)");
+        FromMuzzle("HarpoonArm", harpoon.transform.position, 5f);
         // The harpoon leaves at speed 200 and breaks using the Explosion Super prefab.
         Assert.Equal(200f, harpoon.GetComponent<Rigidbody>().velocity.magnitude, 0);
         Assert.Same(Thundercopter.Fetch<GameObject>("Assets/Prefabs/Attacks and Projectiles/Explosions/Explosion Super.prefab"), harpoon.GetComponent<Harpoon>().breakEffect);
@@ -210,15 +226,15 @@
         Assert.False(harpoon);
         Assert.Equal(1, Game.Count("Explosion Super(Clone)"));
 
-        // The muzzle is pushed out to z 3, so the ball must start near the muzzle rather than at
-        // the arm.
-        Arm("CannonballArm").transform.GetChild(0).localPosition = new Vector3(0, 0, 3);
+        // The cannonball muzzle gets the same z 12 offset. At z 3 the ball passed even when it
+        // started at the arm, because the arm lies within 5 units of such a muzzle.
+        Arm("CannonballArm").transform.GetChild(0).localPosition = new Vector3(0, 0, 12);
         Game.Run("set Ability type Cannonball", "frames 100", "key E", "frames 1");
         Cannonball ball = Game.Find("Cannonball(Clone)").GetComponent<Cannonball>();
         // The ball deals three times the prefab's damage, has no bounces left and already counts
         // as bounced.
         Assert.Equal((3 * Game.Prefab<Cannonball>("Cannonball.prefab").damage, 0, true), (ball.damage, ball.maxBounces, ball.hasBounced));
-        Game.Near(Muzzle("CannonballArm"), ball.transform.position, 5f);
+        FromMuzzle("CannonballArm", ball.transform.position, 5f);
         // A second later the charge is not yet full: it needs exactly 300.
         Game.Run("frames 50", "key E", "frames 1");
         // The early press spawns no second ball, only one cannot-use sound.
